The log grid can only be read by date range. Someone following one patient's application, or checking the calls that came back with a particular status code, gets every row of the period and has to pick out the relevant ones by eye. It should be possible to read the same grid data limited to one patient, to chosen request types as the grid displays them, and to chosen response status codes, alone or combined. A limit that is not given, or an empty selection, restricts nothing. The existing date-only read must return what it does today.

The grid read takes two arguments, dtStartDate and dtEndDate, and its WHERE clause tests only CreatedDateTime. Everything the log holds for the period comes back, provided the patient exists in Patients. Nothing lets a caller ask for less.

That matters because the log mixes several steps of one process. The service records a row for each token request, prefill, home page lookup and pullback, so a busy day interleaves the steps of many patients. To see why one patient's prefill went wrong, a person needs a few of those rows, and the period is the only handle they have. Three things identify the rows of interest: the patient, the kind of request and the status code that came back.

I keep the two-argument GetForUltraGrid as it is from the outside and let it call a wider overload with null for all three filters. The wider one holds the query. Two separate queries would drift apart as soon as somebody adds a column to one of them, and the grid would then show different shapes depending on which read was used. With one query, the columns and their formatting are the same for filtered and unfiltered reads.

The request type needs some thought. The query turns certain stored method names into short labels, so GetPrefillReferenceId is displayed as Prefill, and any other name is displayed unchanged. A person looking at the grid knows the label, so the filter should accept the label. Filtering on ccl.Method would need the reverse mapping somewhere in C#, a second copy of what the query already knows. I compare with the RequestType alias instead. MySQL does not allow a select alias in WHERE but does allow it in HAVING, even without a GROUP BY, so that filter becomes a HAVING condition. The cost is that the label is worked out for each row that passes the WHERE conditions, which is acceptable because the date range is still applied there first.

That choice fixes the order of assembly. The base command ends with its WHERE clause, so the patient and status conditions can be appended with AND, and the HAVING condition has to come after both. Appending after BETWEEN ?StartDate AND ?EndDate is safe, since the AND inside BETWEEN belongs to the range and the next AND starts a new condition. I note beside the query that WHERE must remain its last clause, because someone adding an ORDER BY there would otherwise break the filtered reads while the plain one kept working.

For request types and status codes I accept collections, since comparing two steps of the process, or two failing codes, is an ordinary wish and one value at a time would mean several reads. Each value gets its own numbered parameter through a small helper, BuildInList, which fills the same dictionary that already carries the dates. The two lists use different prefixes, so their names cannot collide with each other or with ?PatientId. Status codes are compared with the stored ResponseStatusCode alone, without the reason phrase, as the phrase adds nothing to the choice.

Take a read where both dates are 5 March 2024. Today it binds the end of the range as 23:59:59 of that day and returns all rows of the day whose patient is found. After the change the same two-argument call adds no text and no parameters, so the command and its values are identical. If the caller also passes patient 1042, the labels Prefill and Pullback, and the code 500, the command gains AND ccl.PatientId = ?PatientId, then AND ccl.ResponseStatusCode IN (?StatusCode0), then HAVING RequestType IN (?RequestType0, ?RequestType1). Only that patient's prefill and pullback rows with code 500 remain.

An empty collection needs a decision, because IN () is not valid SQL. I treat it like null, meaning no restriction, which suits a picker where nothing is ticked. A label that matches nothing simply gives an empty table. Passing GetPrefillReferenceId as a request type also gives nothing, because the comparison is with Prefill; the parameter description says that displayed names are expected. A patient number of 0 counts as a given filter, since only null means absent.

The inner join still applies. Asking for a patient who has no record in Patients therefore returns no rows, exactly as those rows are missing from the plain read. Changing that would alter what the existing call returns, so I leave it alone. I also add no ordering, for the same reason.

The new overload is not on the interface this class implements. The client exposes the log by its concrete class as well as through the interface, so code holding the concrete client can use the filters straight away. Code that works through the interface keeps the date-only read until the interface gains the wider one, which is a separate step. Whether the grid's screen goes through the interface still has to be checked.

A test should first pin the plain read: with no filters, the command text and the parameters must equal today's. After that it should cover each filter alone, then all three together to prove that HAVING comes last, and an empty collection beside null. Against a real database, one row stored as GetPrefillReferenceId and found by asking for Prefill confirms that the comparison uses the label.

@@ -1,7 +1,8 @@
 /*
  * Writes, lists and prunes rows of the CareCreditLog table through the inherited Client. Insert
  * stamps each row with the database server's clock and the logged-in user. GetForUltraGrid reads
- * rows back for a date range, joined to the patient's name. DeleteOldRecords removes rows older
+ * rows back for a date range, joined to the patient's name, and can limit them to one patient, to
+ * chosen request types and to chosen status codes. DeleteOldRecords removes rows older
  * than a 30-day window.
  */
 using System;
@@ -22,9 +23,25 @@
         /// </summary>
         public DataTable GetForUltraGrid(DateTime dtStartDate, DateTime dtEndDate)
         {
+            return this.GetForUltraGrid(dtStartDate, dtEndDate, null, null, null);
+        }
+
+        /// <summary>
+        /// Get data formated for UltraGrid, limited by the given filters. The filters are combined, and
+        /// one that is null or empty restricts nothing. This overload is not part of the interface.
+        /// </summary>
+        /// <param name="dtStartDate">First day to read.</param>
+        /// <param name="dtEndDate">Last day to read, included as a whole.</param>
+        /// <param name="nPatientId">Patient whose rows are wanted, or null for all patients.</param>
+        /// <param name="requestTypes">Request types as displayed in the RequestType column.</param>
+        /// <param name="responseStatusCodes">Status codes as stored, without the reason phrase.</param>
+        public DataTable GetForUltraGrid(DateTime dtStartDate, DateTime dtEndDate, int? nPatientId,
+            ICollection<string> requestTypes, ICollection<string> responseStatusCodes)
+        {
             // Log rows whose PatientId has no match in Patients are dropped by the inner join.
             // RequestType shortens four known method names to labels, so 'GetPrefillReferenceId'
-            // becomes 'Prefill', and any other name is shown unchanged. Date and Time come back as
+            // becomes 'Prefill', and any other name is shown unchanged. The requestTypes filter is
+            // compared with that label, not with the stored name. Date and Time come back as
             // text formatted in the query.
             string strSQLCommand = @"SELECT 
                             ccl.Id AS Id, 
@@ -45,6 +62,9 @@
                         INNER JOIN Patients AS p ON(p.PatientId = ccl.PatientId)
                         WHERE ccl.CreatedDateTime BETWEEN ?StartDate AND ?EndDate";
 
+            // The filters are appended to the command further down, so WHERE has to stay its last
+            // clause.
+            //
             // BETWEEN is inclusive at both ends, so the range runs from midnight of the start day
             // to 23:59:59 of the end day: the end date's midnight, plus one day, minus one second.
             // Equal start and end dates therefore select that one whole day.
@@ -53,6 +73,26 @@
                     { "?StartDate", dtStartDate.Date },
                     { "?EndDate", dtEndDate.Date.AddDays(1).AddSeconds(-1) },
                 };
+
+            if (nPatientId.HasValue)
+            {
+                strSQLCommand += " AND ccl.PatientId = ?PatientId";
+                selectParams.Add("?PatientId", nPatientId.Value);
+            }
+
+            if (responseStatusCodes != null && responseStatusCodes.Count > 0)
+            {
+                strSQLCommand += " AND ccl.ResponseStatusCode IN " +
+                                    BuildInList("?StatusCode", responseStatusCodes, selectParams);
+            }
+
+            // RequestType is a select alias, which HAVING can use but WHERE cannot. HAVING must follow
+            // all WHERE conditions, so this filter comes last.
+            if (requestTypes != null && requestTypes.Count > 0)
+            {
+                strSQLCommand += " HAVING RequestType IN " +
+                                    BuildInList("?RequestType", requestTypes, selectParams);
+            }
 
             return this.Client.GetDataTable(strSQLCommand, selectParams);
         }
@@ -104,5 +144,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Add each value to the parameters under a numbered name and return the IN list of those names.
+        /// </summary>
+        private static string BuildInList(string strParamPrefix, ICollection<string> values,
+            Dictionary<string, object> sqlParams)
+        {
+            List<string> paramNames = new List<string>();
+
+            foreach (string strValue in values)
+            {
+                string strParamName = strParamPrefix + paramNames.Count;
+                sqlParams.Add(strParamName, strValue);
+                paramNames.Add(strParamName);
+            }
+
+            return "(" + string.Join(", ", paramNames) + ")";
+        }
+
+        #endregion
     }
 }
